The skill-deck editor has no quick way to undo a deck. Every card has to be dragged out of the Deck one at a time. This is most awkward when the Deck has gone over budget, because the Title button refuses to leave until the balance is back to zero or above. I want one click that sends every card in the Deck back to the Hand and brings the energy display back to the full budget. The returned cards should sit in the Hand in the same order as the skill list, not be tacked on at the end.

Today the only way a card leaves the Deck is by being dragged. `UpdateCost` walks the Deck's children and sums `SkillCost` for every child that carries a `DraggableSkill`. It stores `Energy - TotalCost` in `tmpEnergy` and writes that number into `EnergyText`. `onClickTitle` only changes state while `tmpEnergy >= 0`, and `Update` tints `EnergyImg` reddish whenever `tmpEnergy` is negative. Once the player overspends, nothing in this class helps them back out. They have to find and drag cards one by one until the number turns non-negative.

Take the example already written beside `UpdateCost`. With `Energy` at 20 and two Deck cards costing 8 and 15, `tmpEnergy` is -3. The text reads "-3", the image is red, and pressing Title does nothing. To start over, the player needs two separate drags. With a larger deck the chore grows with every card. A single clear action is the natural companion to the Title button that this class already owns.

For placement, the clear action belongs next to `onClickTitle`, because it is another button handler on the same manager. It follows that method's naming style, so it can be wired to a UI button's click event the same way the cancel button is. It has to do three things: move each Deck card under `Hand`, put it into the same state a Hand card has, and refresh the balance.

What counts as a Hand card is already spelled out in `OnEnable`. After instantiating a card it parents it under `Hand.transform`, sets `TemporaryDeckZone` to `TemporaryDeck.transform`, and sets `IsPlaying` to false. A card coming back from the Deck should end up in exactly that state. It is probably already in that state, since Deck cards most likely started life as Hand cards and were dropped across. Still, setting the fields again costs nothing and keeps the two paths from drifting apart.

So I pull those three lines out of `OnEnable` into a small private helper that takes the `DraggableSkill`, and both places call it. The existing comment about the temporary deck zone and `StatePlay`'s copies moves into the helper along with the code it explains. `OnEnable` keeps its own `skill.SkillIndex = i` before the call. That way the order of operations for new cards stays the same: index, then parent, then zone, then the playing flag.

I considered copying those three lines into the new handler instead. The helper is the better choice because the next person who adds a Hand-only setting would otherwise have to remember two places.

The handler cannot walk `Deck.transform` by index while moving cards. `OnEnable` gets away with destroying children inside a loop over `Hand.transform.childCount` because `Destroy` is deferred to the end of the frame, as its comment says. `SetParent` is not deferred. The moment the first card moves, `childCount` drops and every later index shifts by one, so a forward loop would skip every other card. I therefore collect the Deck's `DraggableSkill` components into a list first and move them in a second pass.

Only children with a `DraggableSkill` are collected, matching `GetDeckSkillsIndex` and `UpdateCost`. Any other child of the Deck, such as a decorative object, stays where it is. If the Deck holds no cards at all, the handler returns at once and leaves `tmpEnergy` and the text untouched, because there is nothing to refresh.

Ordering is the second concern. Moving a card with `SetParent` appends it as the last child of `Hand`. After a clear, the Hand would list the untouched cards first and then the returned cards in their Deck order. That looks shuffled compared with a freshly enabled screen, where `OnEnable` spawns Hand cards in `SkillsList` order and stamps each with its list position as `SkillIndex`.

Since every card that went through `OnEnable` carries that position, sorting the Hand's `DraggableSkill` children by `SkillIndex` and assigning sibling indices 0, 1, 2 and so on reproduces the list order. A second private helper does that sort. Children without a `DraggableSkill` are left out of the sort and end up after the cards, which is harmless. `List.Sort` is not stable, but indices are list positions and so unique, which makes stability irrelevant here.

After the move and sort, the handler calls `UpdateCost` rather than writing `Energy` into the text directly. That keeps one place responsible for the formula. With the Deck empty of cards, `TotalCost` is 0 and `tmpEnergy` becomes `Energy`.

In the earlier example, clicking clear moves both cards to the Hand and sets `tmpEnergy` to 20, so the text reads "20". On the next frame `Update` sees a non-negative balance and sets the image back to white, and `onClickTitle` now lets the player leave. For a Deck that is already within budget, say a single card costing 8, the balance goes from 12 to 20. Nothing else changes for the player except that the card is back in the Hand.

There are a few edge cases. `GetDeckSkillsIndex` returns null for a Deck with no `DraggableSkill` children, and `StatePlay` checks for that null. After a clear, a later play therefore sees the same empty-deck result it would see if the player had dragged every card out by hand. No new behaviour appears there. A click during a drag is unlikely because the pointer is busy with the drag. Even then, the dragged card is probably parented elsewhere while it moves, so it would simply not be collected from the Deck. `SetParent` keeps the one-argument form `OnEnable` already uses, so a returned card is handled exactly like a newly spawned one, and the Hand's layout probably repositions it.

The comments also need care. The file header gains a sentence about the clear action. The `tmpEnergy` summary gains a line saying that clearing the Deck recomputes it back to `Energy`. Its claim that the value stays 0 until `UpdateCost` first runs remains true, because the clear path goes through `UpdateCost` too. Nothing that `DraggableSkill` or `StatePlay` reads changes shape: `SkillsList`, `Instance`, `GetDeckSkillsIndex`, `UpdateCost` and the two drag methods keep their signatures.

A test should pin down four things. First, after clearing a Deck of two cards costing 8 and 15 with `Energy` 20, the Deck has no `DraggableSkill` children, the Hand has both, and `EnergyText` reads "20". Second, the Hand children are in ascending `SkillIndex` order. Third, every returned card has `IsPlaying` false and `TemporaryDeckZone` equal to the temporary deck's transform. Fourth, clearing an empty Deck leaves the text unchanged.

@@ -5,6 +5,7 @@
  * onClickTitle lets the player leave only while that balance is not negative. During a drag,
  * SkillIsDrag and SkillIsDragged switch raycast blocking off and back on for the other cards, and
  * the static Instance lets the play state read the chosen deck through GetDeckSkillsIndex.
+ * A clear button can send every Deck card back to the Hand in one step, in SkillsList order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public int Energy;                 // Energy of the player
     /// <summary>
     /// Energy minus the summed cost of the Deck's cards. It stays 0 until UpdateCost first runs, so
-    /// onClickTitle allows leaving before any card has been moved.
+    /// onClickTitle allows leaving before any card has been moved. Clearing the Deck recomputes it,
+    /// which brings it back to Energy.
     /// </summary>
     private int tmpEnergy;             // Temporary energy of the player
     public Image EnergyImg;            // Image of the player's energy
@@ -147,6 +149,37 @@
         EnergyText.text = tmpEnergy.ToString();
     }
 
+    // Parent a card under the Hand and give it the Hand card settings
+    void PutInHand(DraggableSkill skill)
+    {
+        skill.transform.SetParent(Hand.transform);
+        // Hand cards can be dropped on the temporary deck zone and are marked as not in
+        // play, unlike the copies StatePlay builds.
+        skill.TemporaryDeckZone = TemporaryDeck.transform;
+        skill.IsPlaying = false;
+    }
+
+    // Put the Hand cards back in SkillsList order, using the list position kept in SkillIndex
+    void SortHand()
+    {
+        List<DraggableSkill> handCards = new List<DraggableSkill>();
+
+        foreach (Transform card in Hand.transform)
+        {
+            var skill = card.gameObject.GetComponent<DraggableSkill>();
+
+            if (skill != null)
+                handCards.Add(skill);
+        }
+
+        handCards.Sort((a, b) => a.SkillIndex.CompareTo(b.SkillIndex));
+
+        for (int i = 0; i < handCards.Count; i++)
+        {
+            handCards[i].transform.SetSiblingIndex(i);
+        }
+    }
+
     // Instantiate Hand and graphics
     void OnEnable()
     {
@@ -189,11 +222,7 @@
                 GameObject obj = Instantiate(SkillsList[i]);
                 DraggableSkill skill = obj.GetComponent<DraggableSkill>();
                 skill.SkillIndex = i;
-                obj.transform.SetParent(Hand.transform);
-                // Hand cards can be dropped on the temporary deck zone and are marked as not in
-                // play, unlike the copies StatePlay builds.
-                skill.TemporaryDeckZone = TemporaryDeck.transform;
-                skill.IsPlaying = false;
+                PutInHand(skill);
 
             }
         }
@@ -204,6 +233,35 @@
     {
         if (tmpEnergy >= 0)
             StateMachine.Instance.SetState(StateMachine.STATE.TITLE);
+    }
+
+    // Call when clear deck button is clicked
+    public void onClickClearDeck()
+    {
+        // SetParent takes effect at once, unlike Destroy, so collect the cards first instead of
+        // walking the Deck's children while they move.
+        List<DraggableSkill> deckCards = new List<DraggableSkill>();
+
+        for (int i = 0; i < Deck.transform.childCount; i++)
+        {
+            var skill = Deck.transform.GetChild(i).gameObject.GetComponent<DraggableSkill>();
+
+            if (skill != null)
+                deckCards.Add(skill);
+        }
+
+        if (deckCards.Count == 0)
+            return;
+
+        foreach (DraggableSkill skill in deckCards)
+        {
+            PutInHand(skill);
+        }
+
+        SortHand();
+
+        // With no cards left in the Deck this brings tmpEnergy back to Energy
+        UpdateCost();
     }
 
 
